When the two dates of a pm sheet search are entered the wrong way round, PmMasterParam passes them on reversed, and a range that starts after it ends most likely matches no sheets. The search should cover the period between the two dates, whichever was entered first.

In PmMasterParam, beginDate and endDate are independent auto-properties, so each returns exactly what was assigned to it and nothing relates one to the other. If a user picks 31 March as the start and 1 March as the end, the query code receives beginDate = 31 March and endDate = 1 March. That code probably filters for dates on or after beginDate and on or before endDate, which no sheet can satisfy. The user would then see an empty page with no hint that the dates are the problem.

I want to put the bounds in order when they are read, not when they are assigned. Swapping in the setters looks simpler, but it breaks correct callers that reuse an instance. Suppose the object holds 1 January to 31 January, and the caller then sets beginDate to 1 February and endDate to 28 February. After the first assignment the range is briefly reversed, so a swapping setter would move 31 January into beginDate, and the final range would start a day early. With the assigned values kept in fields and compared in the getters, the same sequence gives 1 February to 28 February.

For the March example, the getters return 1 March from beginDate and 31 March from endDate. A range already in order, such as 1 March to 31 March, reads back unchanged, and so do two equal dates. The bounds are nullable, and a lifted > comparison is false when either side is null. A search with only one bound therefore keeps that bound on the property it was assigned to, and no separate null check is needed.

Callers will notice that a reversed pair no longer reads back as assigned. Code that reads endDate, adjusts it and writes it back would mix the two values for a reversed pair, so callers should be checked for that. Times travel with their dates: an end-of-day time on the earlier date becomes the start of the range, and guessing at whole days here would be wrong. A test should pin down the reversed pair in both assignment orders, an ordered pair, each bound alone, and the reuse sequence above.

@@ -26,11 +26,19 @@
     public class PmMasterParam:pmParam
     {
         /// <summary>
-        /// Either bound of the date range can be left null. searchType defaults to 0 and isNew to
-        /// false.
+        /// Either bound of the date range can be left null. When both are set, beginDate returns the
+        /// earlier and endDate the later of the two. searchType defaults to 0 and isNew to false.
         /// </summary>
-        public DateTime? beginDate { set; get; }
-        public DateTime? endDate { set; get; }
+        public DateTime? beginDate
+        {
+            set { _beginDate = value; }
+            get { return IsRangeReversed() ? _endDate : _beginDate; }
+        }
+        public DateTime? endDate
+        {
+            set { _endDate = value; }
+            get { return IsRangeReversed() ? _beginDate : _endDate; }
+        }
         public string sheetNo { set; get; }
         public int searchType { set; get; }
         public string approveFlag { set; get; }
@@ -44,6 +52,16 @@
         {
             approveFlag = "";
             sheetNo = "";
+        }
+
+        // The dates as assigned; they are only put in order when read.
+        private DateTime? _beginDate;
+        private DateTime? _endDate;
+
+        private bool IsRangeReversed()
+        {
+            // false when either bound is null
+            return _beginDate > _endDate;
         }
     }
 
